The combat tests cover each case once, and several checks can pass without testing anything. Each bow is exercised in only one scenario. Lifesteal is checked at one percent and one hit size, with the percent set before the weapon is wielded. One lifesteal test depends on another test having left the percent non-zero. The audio checks would pass if the stock source had no mixer group, or if a prefab had no sources at all. Both bows need the same coverage, lifesteal needs to be pinned across values, and these vacuous passes need to be closed.

The file drives three combat behaviours through a Player: lifesteal on a damage hit, bow drawing through PlayerAttackInput, and routing of the custom sound prefabs to a live mixer group. Every case is checked once, against one weapon and one set of numbers. That leaves real gaps, and a few assertions can pass without proving anything.

Lifesteal first. Lifesteal_HealsTheLocalPlayerByTheWeaponsPercentOfTheHit sets frostmourneLifestealPercent to 3, wields Frostmourne_TCA, and expects 53 after a hit of 100. That single point fits "3 percent of the hit". It also fits a flat heal of 3, or a percent read once at wield time and cached. HitFrom hardcodes m_damage = 100f, so the hit size cannot vary. I will give HitFrom a damage parameter that defaults to 100f, so every existing call keeps its meaning. Then the lifesteal test becomes a theory over percent, damage and expected health.

I will set the percent after Wield. If the plug-in captured the value when the weapon was equipped, the theory would catch it. I keep every expected value at or below 53, because the existing test already shows health can reach 53 from a start of 50. I do not want the new cases to run into an unknown health cap.
- 3 at 100 gives 53, the old case unchanged.
- 1 at 200 gives 52.
- 2.5 at 80 gives 52.

If the code took a flat amount, the second and third rows would give 51 and 52.5 and fail. If it ignored the damage, the second row would give 51.

The same reasoning leads to one more lifesteal fact. Two consecutive hits at 1 percent should heal 1 each, taking health from 50 to 51 and then to 52. That pins that lifesteal fires on every hit, not once per wield. It also pins that the heal adds to the current health rather than setting an absolute value.

Lifesteal_HealsNothingForAnotherAttackerAnUnlistedWeaponOrZeroPercent has an ordering dependency. Its first case, the other attacker, proves nothing unless the percent is non-zero at that moment. It does not set the percent before that case. It relies on the neighbouring test, or on the config default, having left a positive value. Tests in one xunit collection run in sequence but in no order I should rely on. So that test will set the percent to 3 at its start.

I will also add a zero-damage hit at 3 percent. It must leave health at exactly 50, since 3 percent of 0 is 0. That covers the case where a hit lands but carries nothing, and it sits naturally between the zero-percent case and the unlisted weapon. The comment listing the cases gets that case added.

Now the bows. The first draw test runs only on Deathwhisper_TCA, and the blocking test only on Thoridal_TCA. The non-bow test speaks of "the bows" as one group, in the phrase "a weapon other than the bows". So the patch evidently treats both names alike, but no test holds it to that for both. If one bow lost its entry in the plug-in's list, only half its behaviour would be checked. Both tests become theories over Deathwhisper_TCA and Thoridal_TCA.

That is cheaper and clearer than duplicating the methods. The arithmetic does not depend on the bow: ten 0.02 s frames give a draw of 0.2 and leave 98 stamina.

The draw test checks a single point, 0.2 after ten frames. That fits a draw that grows by 0.02 a frame. It also fits one that jumps to 0.2 and stops, or one whose stamina cost is charged once. A second theory holds for fifteen frames and reads 0.3. It then holds ten more and expects 0.5 on GetAttackDrawPercentage and on the animator's drawpercent float, with 95 stamina. On release it expects the secondary attack at a charge of 0.5.

The rates follow from the existing numbers: 0.2 draw and 2 stamina over ten frames is 0.02 draw and 0.2 stamina per frame. So 25 frames give 0.5 and cost 5. I stop at 0.5 on purpose. How the draw behaves at or past a full charge is not pinned anywhere here, and I do not want to guess at a cap.

There is also no test of a release with no held frame in between. The comment in the first draw test says a draw starts only once the button has been seen up. But nothing shows that two release frames in a row stay harmless. A fact on Deathwhisper_TCA runs two release frames and expects the following.
- No draw.
- A null m_currentAttack.
- Stamina at 100. The non-bow test already shows 100 as the untouched value.

That pins that the release branch fires only after a draw has actually started.

BowDraw_LeavesAnyOtherWeaponToTheGame checks only Frostmourne_TCA. LV_TCA is already used in the lifesteal test as a wieldable item with no lifesteal entry. Running the non-bow test over both gives a second weapon that must not draw. Frostmourne alone is a weapon the plug-in does patch, for lifesteal. LV_TCA tells apart "only bows draw" from "only Frostmourne is excluded".

The audio tests have two vacuous passes. In AudioRouting_GivesEverySourceUnderTheCustomSoundsTheFirstLiveMixerGroup, live is read from sfx_stock's AudioSource and then compared with Assert.Same. If the stock source had no group, live would be null. Every custom source left null would then satisfy Assert.Same(null, null), and the test would pass with the routing doing nothing. Assert.NotNull(live) closes that.

The same test concatenates the thunder prefab's sources into Assert.All. If sfx_thunderWW had no AudioSource at all, that half would check nothing. I will pull the thunder sources into their own array and assert it is not empty. The draw prefab already has its count pinned at 2.

AudioRouting_LeavesTheSoundsAsTheyWereWithoutALiveMixerGroup has the matching problem. If sources came out empty, Assert.All over it passes trivially, so I will assert it is not empty before the new ZNetScene is added. The test is meant to show that an Awake without a live group leaves things as they were. Yet it only looks at the sources it cleared itself. The stock source is the other half of "as they were". I will capture its group before adding the ZNetScene and assert with Assert.Same that it still holds that group afterwards. The comment explaining the test gains that expectation.

Nothing outside the test project calls into this file. HitFrom, Wield and Frames are private helpers, and the only signature change is HitFrom's optional trailing parameter, which leaves every existing call intact. The [Collection("Game")] attribute stays, so the shared game state still runs in sequence. No existing assertion is dropped or loosened. The 53 case, the 0.2 and 98 figures, the blocking sequence and the count of 2 all remain, now run over more inputs. The file's header comment describes what each helper does, so it gains a sentence saying the bow cases run for both bows and the lifesteal cases for several percents and hit sizes.

@@ -3,7 +3,8 @@
  * hit, bow drawing frame by frame through PlayerAttackInput, and routing of the custom sound
  * prefabs to a live mixer group. Wield makes a fresh local player, Frames sets the
  * secondary-attack hold flag and runs 0.02 s input frames, and HitFrom damages a separate target
- * and reads the player's health.
+ * and reads the player's health. The bow cases run for both bows, and the lifesteal cases for
+ * several percents and hit sizes.
  */
 using System.Linq;
 using Example;
@@ -37,42 +38,60 @@
 		for (int i = 0; i < frames; i++) player.PlayerAttackInput(0.02f);
 	}
 
-	private static float HitFrom(Player player, Character attacker)
+	private static float HitFrom(Player player, Character attacker, float damage = 100f)
 	{
 		// The hit lands on a new Character, not on the player, so any change in the player's
 		// health comes from the attacker's side of Damage.
-		new GameObject("Target").AddComponent<Character>().Damage(new HitData { m_attacker = attacker, m_damage = 100f });
+		new GameObject("Target").AddComponent<Character>().Damage(new HitData { m_attacker = attacker, m_damage = damage });
 		return player.m_health;
 	}
 
-	[Fact]
-	public void Lifesteal_HealsTheLocalPlayerByTheWeaponsPercentOfTheHit()
+	[Theory]
+	[InlineData(3f, 100f, 53f)]
+	[InlineData(1f, 200f, 52f)]
+	[InlineData(2.5f, 80f, 52f)]
+	public void Lifesteal_HealsTheLocalPlayerByTheWeaponsPercentOfTheHit(float percent, float damage, float expected)
+	{
+		Player player = Wield("Frostmourne_TCA");
+		// The percent is set after wielding, so it must be read when the hit lands; 3% of a
+		// 100-point hit is 3, so health goes from 50 to 53.
+		WowWeaponsPlugin.frostmourneLifestealPercent.Value = percent;
+		Assert.Equal(expected, HitFrom(player, player, damage), 3);
+	}
+
+	[Fact]
+	public void Lifesteal_HealsOnEveryHitFromTheHealthItFinds()
+	{
+		WowWeaponsPlugin.frostmourneLifestealPercent.Value = 1f;
+		Player player = Wield("Frostmourne_TCA");
+		// Each 100-point hit at 1% heals 1, so two hits take health from 50 to 51 and then 52.
+		Assert.Equal(51f, HitFrom(player, player), 3);
+		Assert.Equal(52f, HitFrom(player, player), 3);
+	}
+
+	[Fact]
+	public void Lifesteal_HealsNothingForAnotherAttackerAnUnlistedWeaponOrZeroPercent()
 	{
 		WowWeaponsPlugin.frostmourneLifestealPercent.Value = 3f;
 		Player player = Wield("Frostmourne_TCA");
-		// 3% of the 100-point hit is 3, so health goes from 50 to 53.
-		Assert.Equal(53f, HitFrom(player, player), 3);
-	}
-
-	[Fact]
-	public void Lifesteal_HealsNothingForAnotherAttackerAnUnlistedWeaponOrZeroPercent()
-	{
-		Player player = Wield("Frostmourne_TCA");
-		// A different attacker, a percent of 0 and a weapon with no lifesteal entry must each
-		// leave health at 50; the percent goes back to 3 before the last case so that only the
-		// weapon differs.
+		// A different attacker, a percent of 0, a hit of 0 and a weapon with no lifesteal entry
+		// must each leave health at 50; the percent goes back to 3 before the last two cases so
+		// that only the hit or the weapon differs.
 		Assert.Equal(50f, HitFrom(player, new GameObject("Other").AddComponent<Character>()));
 		WowWeaponsPlugin.frostmourneLifestealPercent.Value = 0f;
 		Assert.Equal(50f, HitFrom(player, player));
 		WowWeaponsPlugin.frostmourneLifestealPercent.Value = 3f;
+		Assert.Equal(50f, HitFrom(player, player, 0f));
 		player = Wield("LV_TCA");
 		Assert.Equal(50f, HitFrom(player, player));
 	}
 
-	[Fact]
-	public void BowDraw_HoldingDrawsAndReleasingFiresTheSecondaryAttackAtTheDrawnCharge()
-	{
-		Player player = Wield("Deathwhisper_TCA");
+	[Theory]
+	[InlineData("Deathwhisper_TCA")]
+	[InlineData("Thoridal_TCA")]
+	public void BowDraw_HoldingDrawsAndReleasingFiresTheSecondaryAttackAtTheDrawnCharge(string bow)
+	{
+		Player player = Wield(bow);
 		// A release frame comes first, since a draw starts only once the button has been seen up.
 		Frames(player, false);
 		// Ten held 0.02 s frames give a draw of 0.2, also in the animator's drawpercent float, and
@@ -92,10 +111,45 @@
 		Assert.False(player.IsDrawingBow());
 	}
 
-	[Fact]
-	public void BowDraw_BlockingCancelsAndTheButtonMustBeReleasedBeforeANewDraw()
-	{
-		Player player = Wield("Thoridal_TCA");
+	[Theory]
+	[InlineData("Deathwhisper_TCA")]
+	[InlineData("Thoridal_TCA")]
+	public void BowDraw_KeepsGrowingAcrossHeldFramesAndFiresAtTheLongerCharge(string bow)
+	{
+		Player player = Wield(bow);
+		Frames(player, false);
+		// Fifteen held frames give 0.3; ten more make twenty-five, a draw of 0.5 that also
+		// reaches the animator and leaves 95 stamina.
+		Frames(player, true, 15);
+		Assert.Equal(0.3f, player.GetAttackDrawPercentage(), 3);
+		Frames(player, true, 10);
+		Assert.Equal(0.5f, player.GetAttackDrawPercentage(), 3);
+		Assert.Equal(0.5f, player.m_zanim.m_floats["drawpercent"], 3);
+		Assert.Equal(95f, player.m_stamina, 3);
+
+		Frames(player, false);
+		Assert.Same(player.GetCurrentWeapon().m_shared.m_secondaryAttack, player.m_currentAttack);
+		Assert.Equal(0.5f, player.m_attackDrawPercentage, 3);
+	}
+
+	[Fact]
+	public void BowDraw_ReleasingWithoutAHeldFrameFiresNothing()
+	{
+		Player player = Wield("Deathwhisper_TCA");
+		// Two release frames in a row never start a draw, so there is nothing to fire and no
+		// stamina is spent.
+		Frames(player, false, 2);
+		Assert.False(player.IsDrawingBow());
+		Assert.Null(player.m_currentAttack);
+		Assert.Equal(100f, player.m_stamina);
+	}
+
+	[Theory]
+	[InlineData("Deathwhisper_TCA")]
+	[InlineData("Thoridal_TCA")]
+	public void BowDraw_BlockingCancelsAndTheButtonMustBeReleasedBeforeANewDraw(string bow)
+	{
+		Player player = Wield(bow);
 		Frames(player, false);
 		Frames(player, true, 5);
 		player.m_blocking = true;
@@ -114,10 +168,12 @@
 		Assert.True(player.IsDrawingBow());
 	}
 
-	[Fact]
-	public void BowDraw_LeavesAnyOtherWeaponToTheGame()
-	{
-		Player player = Wield("Frostmourne_TCA");
+	[Theory]
+	[InlineData("Frostmourne_TCA")]
+	[InlineData("LV_TCA")]
+	public void BowDraw_LeavesAnyOtherWeaponToTheGame(string weapon)
+	{
+		Player player = Wield(weapon);
 		Frames(player, false);
 		Frames(player, true, 10);
 		// For a weapon other than the bows, holding neither draws nor costs stamina, and releasing
@@ -142,10 +198,14 @@
 		Program.WakeGame();
 
 		AudioMixerGroup live = ZNetScene.instance.GetPrefab("sfx_stock").GetComponent<AudioSource>().outputAudioMixerGroup;
+		// Without a group on the stock source the checks below would pass with every source
+		// left null.
+		Assert.NotNull(live);
 		AudioSource[] custom = ZNetScene.instance.GetPrefab("sfx_bow_drawWW").GetComponentsInChildren<AudioSource>(true);
 		Assert.Equal(2, custom.Length);
-		Assert.All(custom.Concat(ZNetScene.instance.GetPrefab("sfx_thunderWW").GetComponentsInChildren<AudioSource>(true)),
-			source => Assert.Same(live, source.outputAudioMixerGroup));
+		AudioSource[] thunder = ZNetScene.instance.GetPrefab("sfx_thunderWW").GetComponentsInChildren<AudioSource>(true);
+		Assert.NotEmpty(thunder);
+		Assert.All(custom.Concat(thunder), source => Assert.Same(live, source.outputAudioMixerGroup));
 	}
 
 	[Fact]
@@ -153,11 +213,15 @@
 	{
 		Program.WakeGame();
 		// Clears every non-stock source, then adds a ZNetScene directly, whose Awake the stub runs
-		// on AddComponent; that Awake is expected to find no live group and leave the sources
-		// null.
+		// on AddComponent; that Awake is expected to find no live group, leave the sources null
+		// and leave the stock source with the group it had.
+		AudioSource stock = ZNetScene.instance.GetPrefab("sfx_stock").GetComponent<AudioSource>();
+		AudioMixerGroup stockGroup = stock.outputAudioMixerGroup;
 		AudioSource[] sources = ZNetScene.instance.m_prefabs.Where(p => p.name != "sfx_stock").SelectMany(p => p.GetComponentsInChildren<AudioSource>(true)).ToArray();
+		Assert.NotEmpty(sources);
 		foreach (AudioSource source in sources) source.outputAudioMixerGroup = null;
 		new GameObject("_ZNetScene").AddComponent<ZNetScene>();
 		Assert.All(sources, source => Assert.Null(source.outputAudioMixerGroup));
+		Assert.Same(stockGroup, stock.outputAudioMixerGroup);
 	}
 }
